The in-place subject editor has no notion of an edit session. Every focus loss raises CommitChanges, even after Escape or the close button has already cancelled the edit. So one user action can produce a rollback followed by a commit, or two commits. ApplyChanges also always writes the editor text back, even when the user changed nothing. That raises a needless change on the appointment and can overwrite a subject changed elsewhere during editing. Each activation should start a session in which focus loss commits only while nothing has been decided yet. Applying should write the subject only when the user actually edited it.

Today the class turns four user actions into two events. Return and lost focus call OnCommitChanges, which goes through RaiseCommitChanges. Escape and a left click on the close button call OnRollbackChanges. Nothing records which of these has already happened. Activate only passes Appointment.Subject to Editor.Activate and subscribes the handlers, and ApplyChanges unconditionally assigns Editor.GetSubject() to Appointment.Subject.

The first weakness is in the event sequence. Deactivate unsubscribes before hiding the editor, so the focus loss caused by hiding is already covered. But that only helps if the RollbackChanges or CommitChanges handler deactivates the editor before anything else touches focus. If a rollback handler first moves focus, for example back to the scheduler, then TextBox_LostFocus fires while the handlers are still attached. OnCommitChanges then runs, nested inside the rollback notification. The same happens when the host leaves the editor open for a moment after Escape and the user clicks elsewhere. Take an appointment whose subject is "Meeting". The user presses Escape and focus then leaves the box. Today the subscribers see a rollback and then a commit, so a listener that records "rollback " and "commit " ends up with "rollback commit ". After Return followed by a focus loss they see "commit commit ". Neither sequence makes sense as the outcome of one edit.

The second weakness is in ApplyChanges. With "Meeting" shown and untouched, it assigns "Meeting" to the subject again. Depending on the storage, that assignment probably still counts as a modification and raises change notifications. Worse, if something else changed the subject while the editor was open, the stale text from the editor overwrites it. The editor never kept the value it started from, so it cannot tell an edit from no edit.

I want to make the edit session explicit. Activate captures the subject it shows in a new originalSubject field and marks the session as started. It also clears a sessionResolved flag. OnCommitChanges and OnRollbackChanges set that flag before raising their event. TextBox_LostFocus returns early once the flag is set. ApplyChanges consults a public IsModified property and returns without writing when the text equals the captured subject. A public IsEditing property reports whether the editor is between Activate and Deactivate. I add it because restarting a session needs that state anyway, and hosts can use it too.

I deliberately suppress only the implicit commit that comes from focus loss. One could suppress every event after the first decision, but that takes away a useful pattern. A CommitChanges handler may reject the text and leave the editor open. The user then presses Return again and expects another commit. Return, Escape and the close button are explicit choices, so they always raise their event. Focus loss is only a guess at the user's intent, and once an explicit action has decided the outcome that guess is out of date. The trade-off: after a focus-loss commit that a handler rejects without deactivating, a second focus loss raises nothing. Return still commits in that state, and a new Activate resets it.

The flag is set before the event is raised, not after. That ordering is what fixes the nested case. A rollback handler that moves focus triggers TextBox_LostFocus while OnRollbackChanges is still on the stack, and the flag is already true at that point. Setting it in OnCommitChanges and OnRollbackChanges rather than in the key and click handlers means every path that reaches these methods counts as a decision. That includes derived classes that call them directly.

For the comparison in IsModified I compare ordinally and treat null and empty as the same text. An appointment whose Subject is null probably shows an empty box. Without that rule, an untouched editor would still count as modified and would write an empty string over the null. Case-only edits, such as "meeting" to "Meeting", count as changes, which is what the user meant.

Before the first Activate there is no reference text. In that case IsModified returns true, so ApplyChanges keeps writing whatever the editor holds, as it does today. That keeps callers working when they apply without activating. I also do not clear the captured subject in Deactivate. Hosts may apply after hiding the editor, and the comparison should still hold then. Dispose clears originalSubject and all three flags together with the other fields it already nulls.

Activate itself has a related gap. Calling it twice without Deactivate subscribes the three handlers twice, and every Return would then commit twice. Since Activate now starts a session anyway, it first unsubscribes when IsEditing is already true. A second Activate then re-reads the subject and clears the resolved flag without doubling the handlers. Deactivate clears IsEditing after unsubscribing. It keeps its current order, handlers off before Editor.Deactivate, so its existing comment stays true.

Activate now passes OriginalSubject to Editor.Activate instead of reading Appointment.Subject a second time. Both are the same value at that moment, and this way the text shown is exactly the text IsModified compares against later. The IsNewAppointment check is untouched, so caret placement versus select-all behaves as before.

The file header says that Activate shows the subject and that the subject is copied back whenever ApplyChanges is called. Both statements become incomplete, so I rewrite the header. It now says that Activate remembers the shown subject, that a focus loss after a decision raises nothing, and that ApplyChanges writes only a changed subject. ApplyChanges and TextBox_LostFocus get short comments explaining why they can return early.

Existing usage keeps working. Tests build the editor through both constructors, attach handlers that append "commit " and "rollback ", activate, apply, deactivate and dispose, then check that Editor is null. None of those calls change signature. Editor remains null after Dispose, and a test that types new text and applies still sees the new subject written.

Tests should pin down several cases. Escape followed by a focus loss yields only "rollback ". Return followed by a focus loss yields only "commit ". Return pressed twice still yields "commit commit ". A fresh Activate after a rollback lets a focus loss commit again. ApplyChanges with untouched text leaves the subject alone even if the appointment's subject was changed externally after activation. ApplyChanges with edited text writes it. IsModified is true before any activation. Two Activate calls followed by Return raise a single commit.

@@ -2,10 +2,13 @@
  * Wraps one of two in-place text controls that edit an appointment's subject inside the scheduler,
  * and turns user actions into commit or rollback events. Construction picks the control from
  * UseFullCellEditor, stores the control, the appointment and a cloned font, and initializes the
- * editor while it is hidden. Activate shows the subject and attaches handlers; Return or lost
- * focus raises CommitChanges, while Escape or a left click on the close button raises
- * RollbackChanges. Raising these events writes nothing: the subject is copied back only when
- * ApplyChanges is called, and Deactivate detaches the handlers before hiding the editor.
+ * editor while it is hidden. Activate remembers the subject it shows, starts a new edit session
+ * and attaches handlers; Return or lost focus raises CommitChanges, while Escape or a left click
+ * on the close button raises RollbackChanges. Once either event has been raised in a session, a
+ * later focus loss in the same session raises nothing, so a cancelled or committed edit is not
+ * followed by a second, implicit commit. Raising these events writes nothing: the subject is
+ * copied back only when ApplyChanges is called, and only if the text differs from the subject
+ * shown at activation. Deactivate detaches the handlers before hiding the editor.
  */
 #region #using Directives
 using System;
@@ -24,6 +27,10 @@
         Font font;
         Appointment appointment;
         SchedulerControl control;
+        string originalSubject;
+        bool sessionStarted;
+        bool editing;
+        bool sessionResolved;
         #region Constructors
         public SchedulerInplaceEditorEx(SchedulerInplaceEditorEventArgs inplaceEditorArgs) {
             // This overload takes the appointment from ViewInfo, so ViewInfo must be set; the
@@ -53,6 +60,21 @@
         protected Font Font { get { return font; } }
         protected Appointment Appointment { get { return appointment; } }
         protected SchedulerControl Control { get { return control; } }
+        protected string OriginalSubject { get { return originalSubject; } }
+        public bool IsEditing { get { return editing; } }
+        protected internal bool IsSessionResolved { get { return sessionResolved; } }
+        public bool IsModified {
+            get {
+                // Before the first activation there is no reference text, so any text counts as a
+                // change and ApplyChanges writes it back as before.
+                if (!sessionStarted)
+                    return true;
+                // A null subject shows as an empty box, so null and empty are treated as equal.
+                string text = Editor.GetSubject() ?? String.Empty;
+                string original = OriginalSubject ?? String.Empty;
+                return !String.Equals(text, original, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region ISchedulerInplaceEditorEx Members
@@ -80,21 +102,39 @@
                     font = null;
                 }
                 this.appointment = null;
+                this.originalSubject = null;
+                this.sessionStarted = false;
+                this.editing = false;
+                this.sessionResolved = false;
             }
         }
         public virtual void Activate() {
+            // Activating an editor that is already active restarts the session instead of
+            // attaching the handlers a second time.
+            if (IsEditing)
+                UnsubscribeTextBoxEvents();
+            // The subject shown here is the reference text that IsModified compares against.
+            this.originalSubject = Appointment.Subject;
+            this.sessionStarted = true;
+            this.sessionResolved = false;
             // The storage decides whether the appointment is new, which chooses caret-at-end over
             // select-all in the editor.
-            Editor.Activate(Appointment.Subject, Control.DataStorage.Appointments.IsNewAppointment(appointment));
+            Editor.Activate(OriginalSubject, Control.DataStorage.Appointments.IsNewAppointment(appointment));
             SubscribeTextBoxEvents();
+            this.editing = true;
         }
         public virtual void Deactivate() {
             // Handlers come off before the editor is hidden, so any focus loss caused by hiding
             // does not raise CommitChanges.
             UnsubscribeTextBoxEvents();
+            this.editing = false;
             Editor.Deactivate();
         }
         public virtual void ApplyChanges() {
+            // An untouched subject is not written back, so the appointment is not changed and a
+            // subject set elsewhere while the editor was open is kept.
+            if (!IsModified)
+                return;
             Appointment.Subject = Editor.GetSubject();
         }
 
@@ -110,6 +150,10 @@
             Editor.CloseButtonClick -= TextBox_CloseButtonClick;
         }
         protected internal virtual void TextBox_LostFocus(object sender, EventArgs e) {
+            // Focus loss is an implicit commit: it is ignored once Return, Escape or the close
+            // button has already decided the outcome of this session.
+            if (IsSessionResolved)
+                return;
             OnCommitChanges();
         }
         protected internal virtual void TextBox_CloseButtonClick(object sender, MouseEventArgs e) {
@@ -132,10 +176,14 @@
                  }
         }
         protected internal virtual void OnRollbackChanges() {
+            // The session is marked as decided before raising, so a focus change made by a
+            // handler does not raise a nested commit.
+            this.sessionResolved = true;
             if(RollbackChanges != null)
                 RollbackChanges(this, EventArgs.Empty);
         }
         protected internal virtual void OnCommitChanges() {
+            this.sessionResolved = true;
             RaiseCommitChanges();
         }
         protected internal virtual void RaiseCommitChanges() {
